Clicking the browse button next to the server field freezes the SQL Server settings window until the network search finishes. That can take a long time on a busy network. While it runs, the window does not repaint, and nothing can be typed or clicked. If the search fails, its exception escapes the click handler with no readable message.

The search should run without blocking the window and should not be started twice. A failure should be shown with the existing "cannot connect to server" text. The list should contain no empty names or duplicates and should be sorted. A server name typed during the search must be kept. If the window is closed before the search ends, the result should be ignored.

Today btnBrowseSQLServer_Click does all its work on the UI thread. It saves Cursor.Current and sets the wait cursor. Then it calls SqlDataSourceEnumerator.Instance.GetDataSources(), which broadcasts on the network and waits for instances to answer. After that it clears cmbSQLServer.Items and adds one entry per row. A finally block puts the old cursor back. While GetDataSources is waiting, the message loop is blocked, so the form cannot repaint, move or take input. The wait cursor is the only feedback the user gets.

There is no catch. If the enumeration throws, the finally block restores the cursor and the exception leaves the event handler. In a WinForms application that usually means the generic unhandled-exception dialog, or the process ends. Every other network step on this form is reported through a localized MessageBox built from a Taalmodule template. The browse button is the odd one out.

The fix is to move the enumeration off the UI thread. The file already imports System.ComponentModel, and BackgroundWorker is the established WinForms way to do this. DoWork runs on a pool thread. RunWorkerCompleted comes back on the thread that called RunWorkerAsync, and any exception from DoWork arrives in e.Error instead of being thrown. That matches what I need: the enumeration and list building run in the background, and the combo box is only touched in the completion handler. I considered a plain Thread with Invoke, but the worker's built-in error handoff and thread marshalling keep the code shorter and safer. The worker is created and wired up in the constructor, just before DialogResult is set to Abort, and is kept in a private field next to the restore fields.

The click handler becomes small. If the worker IsBusy, it returns, so a second enumeration never starts alongside the first. Otherwise it disables btnBrowseSQLServer, sets UseWaitCursor on the form and calls RunWorkerAsync. UseWaitCursor replaces the Cursor.Current pattern. Cursor.Current only lasts until the message loop processes the next mouse move, and the message loop now keeps running. UseWaitCursor stays in effect over the form until it is switched off.

DoWork builds a List of strings and does not touch any control. The row handling stays the same: column 0 is the server name, column 1 the instance name, and the two are joined with a backslash when an instance is present. I keep the comment with the SRV01 and SQLEXPRESS examples. Three small cleanups happen here, because the list is now built apart from the combo box.

First, a row with an empty server name is skipped. row[0].ToString() on a DBNull gives an empty string, and today that adds either an empty item or one like "\INST". Neither can be connected to.

Second, duplicates are dropped with a case-insensitive comparison, because the same instance can answer the broadcast more than once and SQL Server names are not case sensitive.

Third, the list is sorted with StringComparer.OrdinalIgnoreCase, so the order no longer depends on which machine answered first.

An exception in DoWork is deliberately not caught there, so it reaches the completion handler as e.Error.

The completion handler first returns if the form IsDisposed. That covers a docked instance that was disposed along with its parent, and an undocked form closed with Close(), which disposes it when it was shown modelessly. Next it switches UseWaitCursor off and enables the button again. Only then does it check whether the form has been closed. I put the reset before that check on purpose. A form shown with ShowDialog is hidden, not disposed, when it closes, and it could be shown again. Without the reset it would come back with a disabled browse button and a permanent wait cursor.

Closing is tracked with a Boolean field that an OnFormClosed override sets. When it is set, the result is dropped. The main reason is the error path: without this check, a failed search that finishes after the user has closed the dialog would show a "cannot connect" message box for a window that is no longer there. The click handler clears the flag when a new search starts. That is safe because IsBusy has just shown that no older search is still running, so no stale result can slip through after the reset.

On error, the handler formats the KanGeenVerbindingMakenMetServer template the same way pctbControleerVerbinding_Click does: {0} gets Environment.NewLine and {1} the error text, here e.Error.Message. I reuse the existing key instead of adding a new one, so no language resource has to change. In substance a failed enumeration is also a failure to reach the server side. The existing list entries are left as they are in this case.

On success, the handler reads cmbSQLServer.Text after the search, not before. A name typed while the search was running is therefore kept too. That case is new, because typing was impossible before. It then clears and refills the items inside BeginUpdate and EndUpdate, so the list does not redraw once per entry. The existing rule stays: a name that is already present wins, and the first entry is selected only when the text is empty and at least one server was found. The old code read Text after Items.Clear(). Clearing the items of a combo box can probably reset its text when the current text matches a selected item. So I save the text before the clear and write it back afterwards, which makes the "kept" promise hold either way.

An example with three rows: ("SRV02", ""), ("SRV01", "SQLEXPRESS") and ("SRV01", "SQLEXPRESS"), with an empty server field. Today the list is SRV02, SRV01\SQLEXPRESS, SRV01\SQLEXPRESS, and index 0 selects SRV02. With the new code the list is SRV01\SQLEXPRESS, SRV02, and SRV01\SQLEXPRESS is selected. Second example: the field holds "PROD\SQL" and the enumeration throws. Today the exception escapes the handler. Now the cursor and button come back, a message from the server-connection template shows the exception text, and "PROD\SQL" stays in the field.

Edge cases. TonenVerbergenVelden only changes Visible on btnBrowseSQLServer and never Enabled, so unchecking chkLanlerixSQL during a search causes no conflict. The button is enabled again in the background and appears enabled when the fields are shown. The three picture-box actions stay usable during a search. They work from cmbSQLServer.Text, and the required-field rule still blocks an empty server, so a search that is still running cannot change what they use. The form is created with false from the system settings screen and with true from the main form. The constructor signature does not change, and neither do the message keys the main form looks up under this form's name.

The file header comment gets a sentence saying that the browse search runs in the background. The click handler's summary no longer says the wait cursor is shown around a blocking call, so it is rewritten, and the two new handlers get summaries that say which thread each one runs on.

A test should check the following. The list built in DoWork contains no empty names or case-insensitive duplicates and is sorted. A second click while busy starts nothing. A result that arrives after the form is closed neither changes the items nor shows a message, but does re-enable the button. A thrown enumeration ends in e.Error and leaves the existing text unchanged. Text already present, or typed during the search, is still there after the list is refilled.

@@ -6,6 +6,8 @@
  * into ConfigMgr with OpslaanSettings before calling DataUtilities, and calls RestoreSettings on
  * failure to put the copied values back. The result-per-period checkbox differs: it writes to
  * ConfigMgr on every change and is not part of the restore copy.
+ * The browse button searches the network for SQL Server instances on a background worker, so the
+ * form keeps responding while the search runs; a result that arrives after closing is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         private String restoreLanlerixSQLConnectionString = ConfigMgr.LanlerixSQLConnectionString;
 
         /// <summary>
+        /// Runs the network search for SQL Server instances off the UI thread, so the form keeps
+        /// painting and accepting input while SqlDataSourceEnumerator waits for answers.
+        /// </summary>
+        private BackgroundWorker zoekSQLServersWorker;
+
+        /// <summary>
+        /// Set when the form closes, so a server search that is still running drops its result
+        /// instead of filling the list or showing a message for a form that is no longer on screen.
+        /// </summary>
+        private Boolean formulierGesloten = false;
+
+        /// <summary>
         /// The form flag is passed on to PCSchermLayout.UitlijnenVelden and also decides whether
         /// the form is centred on its parent.
         /// </summary>
@@ -74,6 +88,12 @@
             valDatabase = validationProvider.GetValidationRule(txtDatabase);
             valTimeoutVerbinding = validationProvider.GetValidationRule(txtTimeoutVerbinding);
             valTimeoutCommando = validationProvider.GetValidationRule(txtTimeoutCommando);
+
+            // The network search for SQL Server instances runs on this worker; see
+            // btnBrowseSQLServer_Click.
+            zoekSQLServersWorker = new BackgroundWorker();
+            zoekSQLServersWorker.DoWork += zoekSQLServersWorker_DoWork;
+            zoekSQLServersWorker.RunWorkerCompleted += zoekSQLServersWorker_RunWorkerCompleted;
 
             // Abort remains the result unless pctbOpslaan_Click reaches its success path and sets
             // OK, so a caller can tell a completed save from a dismissal.
@@ -262,55 +282,141 @@
         }
 
         /// <summary>
-        /// Fills the server list with the SQL Server instances found on the network, which can take
-        /// a while, so the wait cursor is shown until the search ends.
+        /// Starts the network search for SQL Server instances, which can take a while. The search
+        /// runs on the background worker; the button is disabled and the wait cursor shown until
+        /// the result comes back in zoekSQLServersWorker_RunWorkerCompleted.
         /// </summary>
         private void btnBrowseSQLServer_Click(object sender, EventArgs e)
         {
-            Cursor currentCursor = Cursor.Current;
-
+            // Only one enumeration runs at a time; a click while one is still busy is ignored.
+            if (zoekSQLServersWorker.IsBusy)
+            {
+                return;
+            }
+
+            // A new search only starts when no older one is running, so no stale result is left
+            // that this reset could let through.
+            formulierGesloten = false;
+
+            btnBrowseSQLServer.Enabled = false;
+            UseWaitCursor = true;
+
+            zoekSQLServersWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no controls. Builds the list of server names from
+        /// the enumeration, without empty names and duplicates, sorted alphabetically.
+        /// </summary>
+        private void zoekSQLServersWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            System.Data.Sql.SqlDataSourceEnumerator instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
+            System.Data.DataTable table = instance.GetDataSources();
+
+            List<String> sqlServers = new List<String>();
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                String sqlServer = String.Empty;
+
+                // Column 0 holds the server name and column 1 the instance name. For example
+                // "SRV01" with "SQLEXPRESS" becomes "SRV01\SQLEXPRESS", and "SRV01" with an
+                // empty instance stays "SRV01".
+                String serverName = row[0].ToString();
+                String instanceName = row[1].ToString();
+
+                // A row without a server name cannot be connected to, so it is not offered.
+                if (String.IsNullOrEmpty(serverName))
+                {
+                    continue;
+                }
+
+                if (!String.IsNullOrEmpty(instanceName))
+                {
+                    sqlServer = String.Format("{0}\\{1}", serverName, instanceName);
+                }
+                else
+                {
+                    sqlServer = serverName;
+                }
+
+                // The same instance can answer the search more than once; server names are not
+                // case sensitive, so "srv01" and "SRV01" count as the same entry.
+                if (!sqlServers.Exists(s => String.Equals(s, sqlServer, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sqlServers.Add(sqlServer);
+                }
+            }
+
+            sqlServers.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // An exception thrown above is not caught here; the worker hands it on as e.Error.
+            e.Result = sqlServers;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the search ends. Restores the button and cursor, then either
+        /// reports a failed search or fills the server list, keeping a server name already present.
+        /// </summary>
+        private void zoekSQLServersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Reset before the closed check, so a dialog that is shown again does not come back
+            // with a disabled button and a wait cursor.
+            UseWaitCursor = false;
+            btnBrowseSQLServer.Enabled = true;
+
+            if (formulierGesloten)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // Same template as a failed server check: {0} receives a line break and {1} the
+                // error text.
+                String message1 = Taalmodule.GetInstance().Foutmelding(NaamFormulier, "KanGeenVerbindingMakenMetServer");
+                MessageBox.Show(String.Format(message1, Environment.NewLine, e.Error.Message), "", MessageBoxButtons.OK);
+                return;
+            }
+
+            List<String> sqlServers = (List<String>)e.Result;
+
+            // Read after the search, so a name typed while it ran is kept as well. Clearing the
+            // items can reset the text, so it is put back explicitly afterwards.
+            String huidigeSQLServer = cmbSQLServer.Text;
+
+            cmbSQLServer.BeginUpdate();
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-
-                System.Data.Sql.SqlDataSourceEnumerator instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
-                System.Data.DataTable table = instance.GetDataSources();
-
                 cmbSQLServer.Items.Clear();
 
-                foreach (System.Data.DataRow row in table.Rows)
-                {
-                    String sqlServer = String.Empty;
-
-                    // Column 0 holds the server name and column 1 the instance name. For example
-                    // "SRV01" with "SQLEXPRESS" becomes "SRV01\SQLEXPRESS", and "SRV01" with an
-                    // empty instance stays "SRV01".
-                    String serverName = row[0].ToString();
-                    String instanceName = row[1].ToString();
-
-                    if (!String.IsNullOrEmpty(instanceName))
-                    {
-                        sqlServer = String.Format("{0}\\{1}", serverName, instanceName);
-                    }
-                    else
-                    {
-                        sqlServer = serverName;
-                    }
+                foreach (String sqlServer in sqlServers)
+                {
                     cmbSQLServer.Items.Add(sqlServer);
                 }
-
-                // A server name that is already typed or loaded is kept; the first entry is
-                // selected only when the text is empty and at least one server was found.
-                if (String.IsNullOrEmpty(cmbSQLServer.Text) && cmbSQLServer.Items.Count > 0)
+            }
+            finally
+            {
+                cmbSQLServer.EndUpdate();
+            }
+
+            // A server name that is already typed or loaded is kept; the first entry is
+            // selected only when the text is empty and at least one server was found.
+            if (String.IsNullOrEmpty(huidigeSQLServer))
+            {
+                if (cmbSQLServer.Items.Count > 0)
                 {
                     cmbSQLServer.SelectedIndex = 0;
                 }
-
-            }
-            finally
-            {
-                // Runs even when the enumeration throws, so the previous cursor always comes back.
-                Cursor.Current = currentCursor;
+            }
+            else
+            {
+                cmbSQLServer.Text = huidigeSQLServer;
             }
         }
 
@@ -549,5 +655,14 @@
         {
             ConfigMgr.ValutaResultaatPerPeriode = chkResultaatValutaPerPeriode.Checked;
         }
+
+        /// <summary>
+        /// Marks the form as closed, so a server search that is still running drops its result.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formulierGesloten = true;
+            base.OnFormClosed(e);
+        }
     }
 }
